When a player carries the enemy flag to a capture point and nothing happens, the server leaves no trace of why. The carrier may be in a vehicle, or the point's own flag may be away, and both look the same from outside. A capture whose scorer is not a valid player is also dropped silently, and successful captures leave no diagnostic record.

We want trace output that explains refused, dropped and successful captures, and shows which flag each point creates. It must not flood the output every tick, and scoring must stay exactly as it is.

The capture rule in Tick is a single condition with five parts: the flag belongs to another team, it has an owner, the owner is not in a vehicle, the owner is closer than m_CaptureRadius, and MyFlag is at home. When all five hold, the point scores and sends the flag back. When any one fails, the loop moves on and says nothing. Most failures are uninteresting, because a flag nobody carries or one far away is the normal state. Two are interesting: a carrier already inside the radius who is refused because of the vehicle or because this point's own flag is missing.

Those two cases are what someone would ask about after a match, and the present code gives no way to tell them apart. I want the explanation written where the decision is made, on the server, with the carrier's objectID so it can be matched to a player. A second branch on the same condition does that. It repeats the team, owner and distance tests and is reached only when the scoring branch was not taken. I leave the scoring condition untouched, so who scores and when cannot shift.

Inside that branch the cause follows by elimination. The carrier is an enemy within the radius, so the refusal came from the vehicle test or from MyFlag.IsAtHome. I ask about the vehicle first, and a carrier on foot can only be waiting for the point's flag. If both problems hold at once, the vehicle is reported, and once the carrier steps out the other reason appears. Checking in that order also avoids reading MyFlag in a case where the existing condition stops before reaching it.

Tick runs constantly, so writing a line whenever a carrier is refused would bury everything else. I considered a timer, but a timer still repeats identical lines and can delay a change of cause. Remembering the last reported text and writing only when it differs suits this better. The text collects every refused carrier during one pass, so two carriers standing at the same point are both covered, and a change in either produces a new line. When the text becomes empty again, one closing line says that the capture is no longer blocked.

Take a Team 1 point with objectID 4 and the radius of 2.75, and a Team 2 flag whose carrier has objectID 12 and sits in a vehicle 2.0 units away. Today the condition is false at the vehicle test and nothing is recorded. With the change, the first such tick writes "CTF_FlagPoint 4 (server, team 1): capture blocked (carrier 12 is in a vehicle)", and later ticks stay quiet while nothing changes. If the same carrier is 3.0 units away, neither branch is taken and no line appears in either version.

TeamScored has its own silent exit. If the actor passed in is not a Player, including when it is null, the method returns at once. On a client that means no capture sound. On the server it is worse, because Tick calls RestoreToHome straight afterwards, so the flag goes home and no points are given. That deserves a warning rather than an information line. The warning separates an actor that was not found from one that exists but is not a Player. In the null case there is no ID to print, since the method receives only the actor, but the server's own line for the capture carries the scorer's ID for comparison.

For a successful capture, I record the scorer's ID, the team's score and the score limit directly after Server_AddTeamPoints, so the number should already include the new point. If the team's score is 3 with a limit of 5 at that moment, the line ends in "score 3, limit 5". The limit is printed as it stands. The creation of the flag also gets one line naming it, next to where its location is set, so a point given the wrong team shows up before anyone plays.

For output I use System.Diagnostics.Trace, written with its full name so it cannot clash with a member inherited from the engine classes. The engine probably has a console or log of its own, but I would be guessing at its interface, and the standard library gives information and warning levels that a listener can route. Trace calls take effect only when the build defines TRACE, which still has to be checked for the script build. Every line shares one prefix with the point's ID, its team, and whether it comes from the server or a client, because several points can be active at once and both sides run TeamScored.

The cost is small. While no carrier is refused, the text stays empty and the only additional work is the second branch's tests and one string comparison per pass. While someone is blocked, a short string is built each tick, which I accept. A carrier moving back and forth over the edge of the radius does produce one line per crossing, but each of those is a real change of state.

A test should hold a refused carrier in place for several ticks and expect one line, then bring the point's flag home with the carrier on foot and expect the capture line followed by the closing one. It should switch the cause from vehicle to missing flag and expect a second blocked line. It should also pass a null scorer and expect a warning with no points added. CTF_Flag finds its point by ID and places itself through GetFlagSpawnLocation, and none of this touches either.

@@ -165,6 +165,12 @@
 	/// </summary>
 	private float m_CaptureRadius = 2.75f;
 
+	/// <summary>
+	/// The refused carriers last written to the trace, so that Tick writes a line only when they
+	/// change. Empty while no carrier is being refused.
+	/// </summary>
+	private string m_LastBlocked = string.Empty;
+
 	public static void Precache()
 	{
 		HasCached = MPrecacher.Precache(ClassName, HasCached);
@@ -218,6 +224,8 @@
 
 		if ( MHelpers.IsGameApp() && GameState.Instance.IsCTFGame() && MyWorld.IsServer )
 		{
+			string blocked = string.Empty;
+
 			foreach ( CTF_Flag flag in CTF_Flag.CTF_Flags )
 			{
 				// Example: a Team 2 flag carried on foot 2.0 units from a Team 1 point scores if
@@ -228,7 +236,16 @@
 					TeamScored(flag.Owner);
 					flag.RestoreToHome(true);
 				}
-			}
+				else if ( flag.Team != Team && flag.HasOwner() && ( flag.Owner.Location-Location ).Length() < m_CaptureRadius )
+				{
+					// In reach but refused above: a carrier on foot can only be waiting for this
+					// point's own flag.
+					string reason = flag.Owner.IsInVehicle() ? "is in a vehicle" : "needs this point's own flag at home";
+					blocked += " (carrier " + flag.Owner.objectID + " " + reason + ")";
+				}
+			}
+
+			TraceBlockedCarriers( blocked );
 		}
 
 		base.Tick();
@@ -251,6 +268,7 @@
 				}
 			
 				MyFlag.Location = GetFlagSpawnLocation();
+				TraceCapture( "created " + MyFlag );
 			}
 
 			// bInit is set so that Tick does not build the model a second time.
@@ -260,12 +278,47 @@
 		base.DeserializationComplete();
 	}
 
+	private string GetTracePrefix()
+	{
+		return ClassName + " " + objectID + " (" + ( MyWorld.IsServer ? "server" : "client" ) + ", team " + Team + "): ";
+	}
+
+	private void TraceCapture( string message )
+	{
+		System.Diagnostics.Trace.TraceInformation( GetTracePrefix() + message );
+	}
+
+	private void TraceCaptureProblem( string message )
+	{
+		System.Diagnostics.Trace.TraceWarning( GetTracePrefix() + message );
+	}
+
+	/// <summary>
+	/// Called every server Tick with the carriers refused in that pass; writes only on a change.
+	/// </summary>
+	private void TraceBlockedCarriers( string blocked )
+	{
+		if ( blocked == m_LastBlocked )
+			return;
+
+		m_LastBlocked = blocked;
+
+		if ( blocked.Length > 0 )
+			TraceCapture( "capture blocked" + blocked );
+		else
+			TraceCapture( "capture no longer blocked" );
+	}
+
 	private void TeamScored(MNetworkActor byPlayer)
 	{
 		// On clients the scorer comes from FindFromID; an actor that is not a Player, or a null
-		// result, stops here with no sound.
+		// result, stops here with a warning and no sound.
 		if( !(byPlayer is Player) )
+		{
+			// On the server Tick still sends the flag home, so the capture is lost without points.
+			TraceCaptureProblem( "capture ignored, scorer " + ( byPlayer == null ? "not found" : byPlayer.objectID + " is not a Player" ) );
 			return;
+		}
 
 		if ( MyWorld.IsServer )
 		{
@@ -277,6 +330,7 @@
 				MServer.SendGameMessage(null, "Viper Flag Captured!");
 
 			GameState.Instance.Server_AddTeamPoints( MyTeam, 1 );
+			TraceCapture( "enemy flag captured by " + byPlayer.objectID + ", score " + GameState.Instance.TeamInfos[ MyTeam ].Score + ", limit " + GameState.Instance.ScoreLimit );
 			((PlayerBase)byPlayer).Server_AddToScore( 5 );
 			PlayerBase.Server_Announce( (Player)byPlayer, PlayerBase.AnnounceType.CAPTURE_FLAG );
 			PlayerBase.Server_UpdateRanks();
